Blocking has no limit. Once an object is crawling or already in the block state, every incoming hit is blocked and costs only 30% chip damage. Each blocked hit puts it back into the block state, so a target can turtle through a whole combo. Designers need a per-object option: after a set number of blocked hits in a row, the guard breaks. That hit lands in full, is shown and heard as a heavy hit, and knocks the victim down. Objects that leave the option unset must block exactly as they do today.

In onHurt, isBlocked starts as isBlockReady combined with a roll of Common.Rnd(100) under aiBlockPercent. It is then forced to true whenever state is S_CRAWL or S_BLOCK. A blocked hit calls setState(S_BLOCK), slides the victim and takes damage × hurtRatio × 0.3. It returns early while hp stays above 0.

Because the blocked branch itself enters S_BLOCK, the next hit that arrives before the victim leaves that state is also blocked unconditionally. Nothing ends the chain except running out of hp. An attacker hitting into a block can only chip away 30% at a time, and the victim never reaches hurtState or fallState.

blockCount already exists. setState sets it to 0 when the object returns to its default state, but nothing shown here ever raises it. It is the natural counter for "blocked hits in a row".

I add a public int maxBlockCount next to blockCount, defaulting to 0. When it is 0 the new logic does nothing at all, not even touch blockCount, so every existing object behaves as before. Any other code that probably reads or writes blockCount is also left alone. When it is positive, onHurt does the counting:
- It runs right after the crawl/block override, once isBlocked has its final value.
- A blocked hit increments blockCount.
- If the count reaches maxBlockCount, the count goes back to 0, isBlocked becomes false and a local isGuardBreak flag is set.
- A hit that is not blocked also resets the count, so only an unbroken chain of blocks counts.

Together with the existing reset in setState on returning to the default state, "in a row" means blocked hits without the victim getting back to its default state or being hit cleanly in between.

Clearing isBlocked is the whole mechanism for making the hit land. The blocked branch with its chip damage, block sound, block effect and early return is skipped entirely. Everything after it behaves exactly as for a normal hit: weaponHP drops, stage damage is counted and the damage popup appears. The rebound check still runs, hp is lowered by the full damage × hurtRatio, and the die path is taken if hp reaches 0.

I considered a smaller alternative that keeps the block branch and only raises the 0.3 ratio on the breaking hit. I rejected it because the victim would still land in S_BLOCK, and the point is to get it out of the block state.

To make the break mean something, the flag also does three things:
- It empties fallPoint right after the attacker's fallDamage is subtracted. A survived guard break therefore takes the existing fallState branch when fallState > 0, and falls back to hurtState otherwise.
- It selects fxList[2], the same heavy effect used for hits of at least 2.5 × baseDamage, instead of the random or plain hit effect.
- It plays "block0" just before the usual "hit" sound, so the player hears the guard give way.

I reuse only sound and effect entries that onHurt already uses, rather than inventing new asset indices.

Several existing rules are deliberately left in place. The boss roll against bossStunPercent comes after the fallPoint change and still returns early. A boss that wins that roll takes the full damage of a guard break but is not knocked down. This respects the existing design that bosses resist stuns.

A remote player's copy keeps applyHit false, so it still takes no local hp loss. For a remote attacker hitting anything but the local player, the early return after the visual effects still happens. Such a guard break shows the heavy effect but skips the extra sound, like every other hit in that case.

isInvFall still empties fallPoint on its own, as before.

One effect of a value of 1 is worth noting: every block breaks immediately, which effectively disables blocking while still costing the roll. That is a legitimate configuration, not a bug.

A worked example: a crawling victim with maxBlockCount 3, hurtRatio 1 and plenty of hp takes three hits of damage 20 without returning to its default state.
- Today: all three are blocked at 6 hp each, 18 in total, and the victim sits in S_BLOCK throughout.
- With the change: the first two are blocked (6 hp each, count 1 then 2). The third reaches the limit, so the count returns to 0 and the hit costs 20 hp. fallPoint drops to 0, so with a fallState the victim falls, and the heavy effect and block sound play.
- Total loss becomes 32 instead of 18.
- With maxBlockCount left at 0 the same three hits give today's 18.

Comments must stay true. The note above the block roll now says every hit is blocked while crawling or blocking "unless the guard breaks". The effect-selection comment mentions the guard break. blockCount and maxBlockCount get summaries describing when the count is kept and cleared.

A test should pin down the following:
- The Nth consecutive block breaks and the (N−1)th does not.
- The count resets after a clean hit and after returning to the default state.
- maxBlockCount 0 leaves blockCount and all hp values unchanged.
- A boss that wins the stun roll takes the full damage without changing state.

@@ -585,7 +585,18 @@
 
 	public GameObject objSwoosh2;
 
+	/// <summary>
+	/// Blocked hits taken in a row. setState clears it back in the default state; when
+	/// maxBlockCount is set, onHurt counts blocked hits here and clears it on a hit that is not
+	/// blocked or that breaks the guard.
+	/// </summary>
 	public int blockCount;
+
+	/// <summary>
+	/// Blocked hits in a row after which the guard breaks: that hit is taken in full and knocks
+	/// the victim down. 0 keeps blocking unlimited and leaves blockCount untouched.
+	/// </summary>
+	public int maxBlockCount;
 
 	/// <summary>
 	/// Block chance compared with Common.Rnd(100), and used only while isBlockReady is set.
@@ -1004,7 +1015,7 @@
 			return;
 		}
 		// Blocking needs isBlockReady and a roll under aiBlockPercent; while crawling or already
-		// blocking, every hit is blocked.
+		// blocking, every hit is blocked unless the guard breaks.
 		bool isBlocked = isBlockReady && Common.Rnd(100) < aiBlockPercent;
 		GameObject hitArea = objAttack.areaAttack;
 		// An active spinning chain replaces areaAttack as the place where effects spawn.
@@ -1015,6 +1026,27 @@
 		if (state == S_CRAWL || state == S_BLOCK)
 		{
 			isBlocked = true;
+		}
+		// With maxBlockCount set, blocked hits are counted, and the one that reaches the limit is
+		// taken as a full hit instead; with a limit of 3, the third blocked hit in a row breaks
+		// the guard. A hit that is not blocked starts the count again.
+		bool isGuardBreak = false;
+		if (maxBlockCount > 0)
+		{
+			if (!isBlocked)
+			{
+				blockCount = 0;
+			}
+			else
+			{
+				blockCount++;
+				if (blockCount >= maxBlockCount)
+				{
+					blockCount = 0;
+					isBlocked = false;
+					isGuardBreak = true;
+				}
+			}
 		}
 		// A blocked hit costs 30%, so damage 20 with hurtRatio 1 takes 6 hp. If hp stays above 0
 		// it returns here; otherwise the code continues to the full hit below.
@@ -1073,9 +1105,10 @@
 			{
 				obj.GetComponent<FloatingText>().colorID = 1;
 			}
-			// A hit dealing at least 2.5 × baseDamage (25 when base is 10) gets fxList[2].
-			// Otherwise a 30% roll picks fxList[5 + Common.Rnd(7)], and the rest get fxList[4].
-			if (objAttack.damage >= objAttack.baseDamage * 2.5f)
+			// A guard break, or a hit dealing at least 2.5 × baseDamage (25 when base is 10), gets
+			// fxList[2]. Otherwise a 30% roll picks fxList[5 + Common.Rnd(7)], and the rest get
+			// fxList[4].
+			if (isGuardBreak || objAttack.damage >= objAttack.baseDamage * 2.5f)
 			{
 				obj = Instantiate(MapManager.GetInstance().fxList[2], hitArea.transform.position + Vector3.back + Vector3.up * 0.5f, Quaternion.identity);
 			}
@@ -1099,6 +1132,11 @@
 		{
 			return;
 		}
+		// A broken guard still sounds like a block before the hit sound.
+		if (isGuardBreak)
+		{
+			Common.PlaySound("block0");
+		}
 		if (objAttack.attackSound != null && !isFireball)
 		{
 			Common.PlaySound("hit" + Common.Rnd(4));
@@ -1119,6 +1157,11 @@
 		}
 		// Falls through to S_REBOUND for attackers that rebound, even when this hit kills.
 		fallPoint -= objAttack.fallDamage;
+		// A broken guard empties fallPoint, so a survived hit picks fallState when there is one.
+		if (isGuardBreak)
+		{
+			fallPoint = 0;
+		}
 		if (objAttack.reboundAnim != null)
 		{
 			objAttack.setState(S_REBOUND);
